StateCode has no value for the postal codes MH (Marshall Islands) and PW (Palau), although it already covers FM, which belongs to the same group, along with the territories and the armed forces codes. An address in either place cannot be expressed: parsing its code fails, and the only fallback is None, which means unset. Please make both codes available under their postal names. Every existing member must keep its name and number, since stored or exchanged data may rest on them. The comments that describe the value range and ordering should be true again afterwards.

The header describes this type as the US postal codes held in one byte, with fixed values 1 to 60 and None as 0 for unset. It claims the states, DC, the territories and the armed forces codes. FM sits at 14, so whoever drew up the list also meant to cover the freely associated states, which use US postal codes without being states or territories. There are three of those, and only one is here. MH and PW are absent, and nothing in the comments suggests they were left out on purpose.

The consequence is a quiet one. A caller holding the text MH has no correct member to convert it to. Enum.Parse throws an ArgumentException, and Enum.TryParse returns false and leaves its out argument at the default, which is None. If the caller carries on with that default, a patient address with a perfectly good code becomes one with no code at all. That is worse than an awkward gap, because None already has a meaning of its own and nobody downstream can tell the two situations apart.

I know that Address in the demographics models carries its StateCode as a string, so such a code can be present in one part of the program while this enum has no counterpart for it. Whether anything converts directly between the two still has to be checked. The gap exists in either case, since the enum claims to list the postal codes and lacks two of them.

The main decision is which numbers to assign. By name, the Marshall Islands fall between ME at 26 and MD at 27, and Palau falls between OR at 45 and PA at 46. Renumbering to slot them in would keep the sequence neat and would be wrong: MD would become 28, and everything after it would shift. A stored 27 that means MD today would then read back as MH. The header calls the values fixed, and I take that as a promise. So MH gets 61 and PW gets 62, the first two free values after WY at 60.

The second decision is where to declare them. Putting both after WY would be the obvious append, but a maintainer scanning the list by name would look beside ME or OR, fail to find them, and might add them a second time. Every member has an explicit value, so the place of declaration has no effect on any number. I therefore declare MH between ME and MD and PW between OR and PA, each with a comment explaining the jump. MD states its own 27 and PA its own 46, so neither picks up an implicit value from the new neighbour above it.

Some inputs make the effect concrete. Today Enum.Parse on the text MH throws; with the new member it returns StateCode.MH, whose byte value is 61. Today casting 61 to StateCode and calling ToString gives 61, because no member matches and the number is printed; afterwards it gives MH. Likewise 62 gives PW. The text MD still parses to 27, and 60 still prints as WY.

The limits need a look too. The underlying byte holds up to 255, so 62 fits comfortably and the storage size stays as it is. A cast of 63 or above still compiles and still matches no member, so the warning by WY remains useful but has to start at 63 instead of 61. Its other claim, that WY is the highest member, stops being true and has to go. WY remains the last one declared, which is precisely what could mislead a reader into taking 61 for the next free number, so I want that comment to point at PW.

The remaining comments need the same care. The header gives the range as 1 to 60 and has to say 62, and it should record the rule that a new code takes the next free value wherever it is declared. The remark by AS says that order is by name, which can be read as covering the numbers as well; it now has to separate declaration order from values. The remark by FM is the natural place to mention the other two members of its group, because someone reading 14 there would otherwise expect them nearby.

Anything that enumerates the type will notice the change. Enum.GetValues returns members by numeric value, not by declaration, so MH and PW come out after WY even though they are declared earlier. I know that CodeMapCategory refers to this enum through an EnumType attribute, so a code map is probably built from it, and that map would probably gain two entries. That is the wanted result, but any fixed table paired with it should be checked for matching rows. A list shown to users that relies on numeric order would show the two at the end.

Serialization deserves a thought as well. Each member carries EnumMember without a custom value, so a data contract serializer writes the member name as text. The new members need the same attribute, because a member lacking it would be rejected when serialized under the contract. Messages that use existing codes look the same as before. A client built against the older contract does not know the text MH or PW and would fail on receiving it, so such clients should be refreshed before these values are sent to them.

I considered mapping the two codes onto FM, or onto some general value for other places, and decided against both. FM is a different place with its own code, and a catch-all would lose the very information the type exists to carry. I also looked for further gaps of the same sort and am stopping at these two, since they complete a group the list already covers in part.

A test should pin the numbers, not merely the names. It should assert that MH is 61 and PW is 62, that ME, MD, OR, PA and WY keep 26, 27, 45, 46 and 60, and that 63 is not defined. A check that no two members share a value would guard against the next addition reusing a number, which matters more now that the highest value no longer stands at the bottom of the list. Finally, a round trip of both new members through the data contract serializer would confirm that the attribute is in place.

@@ -1,7 +1,14 @@
 /*
- * US postal codes stored in one byte with fixed values 1 to 60, with None as 0 for unset. The list
- * holds the states, DC, territories and armed forces codes, ordered mostly by name rather than by
- * code, so the numbers do not follow alphabetical code order.
+ * US postal codes stored in one byte with fixed values 1 to 62, with None as 0 for unset. The list
+ * holds the states, DC, territories, freely associated states and armed forces codes.
+ *
+ * Members are declared mostly by name rather than by code, so the numbers do not follow
+ * alphabetical code order. Values 1 to 60 rise in the order of declaration. MH and PW have the
+ * values 61 and 62 but are declared at their place in the name order, so the numbers jump there.
+ *
+ * A value must never change once it is given, because stored or exchanged data may hold it. A new
+ * code takes the next free value, wherever in the list it is declared; do not renumber the
+ * members that follow it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +26,9 @@
         [EnumMember]
         AK = 2,
         /// <summary>
-        /// AS comes between AK and AZ, so AZ is 4, not 3; order is by name, not by two-letter code.
+        /// AS comes between AK and AZ, so AZ is 4, not 3; members are declared by name, not by
+        /// two-letter code. The values follow that order too, except for <see cref="MH"/> and
+        /// <see cref="PW"/>, which have the two highest values.
         /// </summary>
         [EnumMember]
         AS = 3,
@@ -47,7 +56,10 @@
         [EnumMember]
         DC = 13,
         /// <summary>
-        /// FM, 14, lies between DC and FL, following the same name order.
+        /// FM, 14, lies between DC and FL, following the same name order. It is one of the three
+        /// freely associated states, which use US postal codes without being states or
+        /// territories. The other two are <see cref="MH"/> and <see cref="PW"/>; their values are
+        /// 61 and 62, so the three do not form a range.
         /// </summary>
         [EnumMember]
         FM = 14,
@@ -75,6 +87,16 @@
         LA = 25,
         [EnumMember]
         ME = 26,
+        /// <summary>
+        /// Marshall Islands, a freely associated state like <see cref="FM"/>.
+        /// </summary>
+        /// <remarks>
+        /// Declared between ME and MD to keep the name order, but the value is 61 because 27 is
+        /// already taken by MD and must stay so. Listing the members by value puts MH after WY,
+        /// not here.
+        /// </remarks>
+        [EnumMember]
+        MH = 61,
         [EnumMember]
         MD = 27,
         [EnumMember]
@@ -116,6 +138,16 @@
         OK = 44,
         [EnumMember]
         OR = 45,
+        /// <summary>
+        /// Palau, a freely associated state like <see cref="FM"/>.
+        /// </summary>
+        /// <remarks>
+        /// Declared between OR and PA to keep the name order, but the value is 62 because 46 is
+        /// already taken by PA and must stay so. This is the highest value in use; the next new
+        /// code takes 63.
+        /// </remarks>
+        [EnumMember]
+        PW = 62,
         [EnumMember]
         PA = 46,
         [EnumMember]
@@ -145,8 +177,15 @@
         [EnumMember]
         WI = 59,
         /// <summary>
-        /// WY at 60 is the highest member; a byte holds up to 255, so a cast value from 61 to 255
-        /// still fits the type but matches no member.
+        /// WY at 60 is the last member declared but not the highest: 61 is <see cref="MH"/> and 62
+        /// is <see cref="PW"/>, so neither number is free.
+        /// </summary>
+        /// <remarks>
+        /// A byte holds up to 255, so a cast value from 63 to 255 still fits the type but matches
+        /// no member.
+        /// </remarks>
+        /// <summary>
+        /// Values 1 to 60 end here.
         /// </summary>
         [EnumMember]
         WY = 60
